The local-dialog tests all work on fixed names directly in the system temp folder: the document is always written as local1.bmu, the comparison file as local2.bmu, and the failing-save case uses a local-gone folder. The comparison file is never removed, so it stays behind after every run. Two runs of the suite at the same time, such as two build agents or an IDE runner alongside a command-line run, overwrite each other's files. Each test should work in its own temp location and leave nothing behind once it finishes, with every existing check kept as it is.

Right now `Path1` is a field initialised to `Path.Combine(Path.GetTempPath(), "local1.bmu")`, and its comment says plainly that every test writes to this same path. `Open` writes a default document there and builds `MainForm` on it. Two tests create more files next to it. The compare test writes `local2.bmu` into the temp folder and never deletes it. The BMU Info test creates `local-gone` in the temp folder, writes `gone.bmu` into it and then deletes the folder. `Dispose` only disposes the form. So every run of the compare test leaves `local2.bmu` behind. `local1.bmu` also stays, because nothing ever deletes it.

That leftover file is a nuisance, but sharing fixed names is the bigger weakness. xUnit runs one class's tests one after another, so tests inside this class don't collide. Two separate processes running the suite against the same temp folder do collide, though. One process can overwrite `local1.bmu` between the other's `WriteCsv` and its `new MainForm(Path1, false)`. It can also delete `local-gone` while the other is still writing into it. A test that reads the saved file back, like the BMU Info one, would then fail for reasons that have nothing to do with the code under test.

The cure follows from how xUnit already treats this class. It builds one instance per test and disposes it afterwards, so each instance can own a folder of its own. I'll give the class a read-only `Folder` under the temp path, named with a fresh GUID, and create it in a new constructor. `Path1` then becomes `Folder` plus `local1.bmu`. A field initialiser can't read another instance field, which is why `Path1` is assigned in the constructor and becomes `readonly`. Nothing else assigns it, so that costs nothing. The file name stays `local1.bmu` on purpose. Only the folder changes, so anything that looks at the name sees what it saw before.

I could instead give each file its own unique name, something like `Path.GetTempFileName`, and delete each one separately. That falls down on the compare test, which asserts the exact text "File B (Disk): local2.bmu". The report names file B by its file name, so a random name would break the check. It would also mean tracking every file and folder one by one. A per-test folder keeps `local2.bmu`, `gone.bmu` and `local-gone` by their current names, and one recursive delete clears all of them.

`Dispose` keeps disposing `Main` first and then deletes `Folder` recursively. The order matters: whatever the form may still hold open should be released before its folder goes. I guard the delete with `Directory.Exists`. The folder is always created in the constructor, but a test could have removed it, and a throw inside `Dispose` would hide the test's real outcome. The failing-save test still deletes its own `local-gone` subfolder before saving. That leaves `Folder` itself in place, so the later cleanup still finds it.

Take the compare test as an example. Today it writes `%TEMP%\local2.bmu` and leaves it there. With the change it writes `%TEMP%\BmuEditLocal-<guid>\local2.bmu`. The report still shows "File B (Disk): local2.bmu" and "    File B: 45", and the whole folder is gone after `Dispose`. In the BMU Info test, `gone.bmu` moves from `%TEMP%\local-gone\gone.bmu` to `<Folder>\local-gone\gone.bmu`. Deleting `local-gone` still makes that path unwritable, so the save still reports "File Save Error: " and leaves `File.Dirty` true.

The new-document test never calls `Open` and writes no file of its own. It still gets an empty folder from the constructor, and `Dispose` removes it, so that test leaves nothing behind either. The version-conversion, rule-check, viewer and print-preview tests only touch `Path1` through `Open`, and their assertions are untouched. No check is dropped or loosened. Only the places the files live move.

The stale comment on `Path1` has to change, since "every test writes to this same temp path" would no longer be true. The new comment says the path sits in the test's own folder and that only a second `Open` within the same test overwrites it. `Folder` gets a comment saying it belongs to one test and is deleted by `Dispose`. I'll also note in `Dispose` why the form goes first. `Guid` comes from `System`, which is already imported, so no new using is needed.

@@ -16,10 +16,22 @@
     public class LocalDialogTests : IDisposable
     {
         /// <summary>
-        /// Every test writes to this same temp path, and each Open overwrites it.
+        /// A fresh temp folder for this test alone. Every file the test writes goes inside it,
+        /// and Dispose deletes it, so runs leave nothing behind and never share files.
         /// </summary>
-        string Path1 = Path.Combine(Path.GetTempPath(), "local1.bmu");
+        readonly string Folder = Path.Combine(Path.GetTempPath(), "BmuEditLocal-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The document Open writes, inside Folder. Only a second Open in the same test overwrites it.
+        /// </summary>
+        readonly string Path1;
         MainForm Main;
+
+        public LocalDialogTests()
+        {
+            Directory.CreateDirectory(Folder);
+            Path1 = Path.Combine(Folder, "local1.bmu");
+        }
 
         /// <summary>
         /// Read afresh on each use, so after New, Convert or reopening it returns the new document
@@ -58,6 +70,9 @@
         public void Dispose()
         {
             Main.Dispose();
+            // The form goes first, so nothing it opened still holds a file in Folder.
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
 
         [Fact]
@@ -95,7 +110,7 @@
             Assert.Equal("first\r\nsecond", saved.Comment);
 
             // A save that can't be written is reported and leaves the document unsaved
-            string folder = Path.Combine(Path.GetTempPath(), "local-gone");
+            string folder = Path.Combine(Folder, "local-gone");
             Directory.CreateDirectory(folder);
             BmuCsv.WriteCsv(Path.Combine(folder, "gone.bmu"), (BmuItemEnvironment)File);
             Main.Dispose();
@@ -122,7 +137,8 @@
         public void CompareReportsChangedItemOnDisk()
         {
             Open(1);
-            string path2 = Path.Combine(Path.GetTempPath(), "local2.bmu");
+            // Kept in Folder under its plain name, because the report names file B by it.
+            string path2 = Path.Combine(Folder, "local2.bmu");
             BmuItemEnvironment changed = BmuItemDef.GetItemDef(1).NewDefaultPersistentEnvironment();
             changed.GetItem("pPurgeTime").SetStringValue(0, "45");
             BmuCsv.WriteCsv(path2, changed);
